Store category headers are reused as the player scrolls, but each Setup with a promotion end adds another reaction to the countdown finishing, and none is ever taken away. A header that has been set up several times can therefore reload the store several times when one countdown ends, and a header now showing a category without a promotion still holds reactions from an earlier one. Make each Setup replace the header's previous countdown: one finished countdown causes at most one reload per header, and a header without a promotion end causes none. Titles, labels and the timer row's visibility must stay as they are.

Setup does two jobs in one body. It fills the title from the category, and when promoEndDateTime has a value it writes the label, starts refreshTimerController and adds OnRefreshTimerFinished to OnTimerFinishedAction. That last step is the trouble: it is a plain += on every call, and neither the branch without an end time nor the finish handler has a matching removal. The handler itself calls Refresh on the store unconditionally.

This would be harmless if a header were set up once, but the tab controller obtains headers from its table view through GetReusableCell and calls Setup with the end time of whichever category it is showing. So the same header object sees many Setup calls. Unless StartTicking clears the action itself, which I doubt and which still has to be checked, the handlers pile up. If it does clear them, releasing the handler beforehand is simply harmless.

Take a header that is set up three times with an end time and then reaches the end. Today OnTimerFinishedAction holds three copies of OnRefreshTimerFinished, so Refresh is called three times in a row. With the new code each Setup first releases the earlier subscription, so one copy remains and Refresh is called once. Now take a header set up with an end time and then again with null. Today the branch is skipped, the row is hidden and the old copy stays attached, so if the timer still finishes while hidden, the store reloads for a category that is no longer there. With the new code no copy is left, and nothing happens.

I could simply put a -= directly before the +=, but that leaves the null case untouched, which is the half where a stale countdown acts for the wrong category. Subscribing only once for the life of the header has the same flaw, because a hidden timer could still trigger a reload. Treating the subscription as belonging to one countdown covers both, so I split Setup into SetupTitle and SetupTimer and let the timer half begin by releasing whatever the header was waiting for. The title code moves under its own method without changing.

I keep a private flag, isAwaitingTimer, rather than removing the handler blindly. Removing a handler that is not attached is a no-op in C#, but reaching the action means touching refreshTimerController. Today a Setup without an end time never touches that controller, so a header prefab that leaves it unassigned works as long as it has no promotion. The flag preserves this: the controller is only reached for removal when the header has subscribed to it before.

The order within the timer half matters. I leave StartTicking before the subscription, as it is now, and SetActive last. If StartTicking were to report an already passed end time immediately, a fresh header would not react today, and it will not react afterwards either. A reused header might react today through its leftover handlers; that accidental reload goes away. Subscribing first would instead risk a reload in the middle of Setup, which I do not want to introduce.

The finish handler also releases its subscription, and it does so before calling Refresh. If the reload were to set this same header up again synchronously, releasing afterwards would throw away the new countdown's subscription. Releasing first is safe even while the action is being raised, since delegates are immutable and the running invocation keeps its own list. It also means that a timer raising its action more than once for the same end time reloads the store only the first time.

The guarantee is per header. Two headers whose categories end at the same moment still reload once each, and I leave that alone because merging them would need shared state and a rule for retries. A test should set one header up several times with an end time, raise the finish action twice and expect a single Refresh; then set it up with an end time followed by null, raise the action and expect none. A third case should finish a countdown, set the header up with a new end time and expect that one to reload as well.

@@ -2,6 +2,8 @@
  * Fills the header above a store category: the title in the category's gradient colors or a
  * default, plus an optional countdown to the promotion end that reloads store data when it
  * finishes. The height depends only on whether the timer is shown.
+ * Headers are reused between categories, so every Setup replaces the previous countdown, and
+ * each countdown reloads the store data at most once per header.
  */
 using System;
 using JALMELIO.Utility;
@@ -21,12 +23,23 @@
     public TMP_Text refreshTimerLabel;
     public BaseTimerTextController refreshTimerController;
 
+    // True while this header is subscribed to the end of its current countdown.
+    private bool isAwaitingTimer;
+
     public float GetPreferredHeight(StoreSortingCategory category, bool showTimer) {
         // Only showTimer is read: 130 with the timer row and 95 without it.
         return showTimer ? 130 : 95;
     }
 
     public void Setup(StoreSortingCategory category, DateTime? promoEndDateTime, bool hasHighlightOnlyPromos) {
+        SetupTitle(category);
+        SetupTimer(promoEndDateTime, hasHighlightOnlyPromos);
+    }
+
+    /// <summary>
+    /// Fills the title text and its gradient.
+    /// </summary>
+    private void SetupTitle(StoreSortingCategory category) {
         if (category != null) {
             title.text = category.categoryName;
 
@@ -39,8 +52,15 @@
             title.text = (string)new LocalizedString("Items");
             title.colorGradient = new VertexGradient(Color.white);
         }
+    }
 
-        // Setup the refresh timer
+    /// <summary>
+    /// Replaces the countdown of the previous Setup with the given one, or with none.
+    /// </summary>
+    private void SetupTimer(DateTime? promoEndDateTime, bool hasHighlightOnlyPromos) {
+        // A reused header may still be waiting on the countdown of another category.
+        StopAwaitingTimer();
+
         if (promoEndDateTime.HasValue) {
             // Highlight-only promos are labelled as ending, and other promos as refreshing.
             refreshTimerLabel.text = hasHighlightOnlyPromos ? (string)new LocalizedString("Ends in") : (string)new LocalizedString("Refreshes in");
@@ -48,6 +68,7 @@
             // reached.
             refreshTimerController.StartTicking(promoEndDateTime.Value, (string)new LocalizedString("Now"));
             refreshTimerController.OnTimerFinishedAction += OnRefreshTimerFinished;
+            isAwaitingTimer = true;
         }
 
         // Show the timer if we have a refresh time
@@ -58,7 +79,22 @@
     /// Reloads store data when the countdown completes.
     /// </summary>
     private void OnRefreshTimerFinished() {
+        // Release first, because the reload may set this header up again with a new countdown.
+        StopAwaitingTimer();
         Singleton<StoreStore>.Instance.Refresh();
+    }
+
+    /// <summary>
+    /// Drops the subscription to the current countdown, if there is one.
+    /// </summary>
+    private void StopAwaitingTimer() {
+        // Without a subscription the timer controller is left untouched.
+        if (!isAwaitingTimer) {
+            return;
+        }
+
+        refreshTimerController.OnTimerFinishedAction -= OnRefreshTimerFinished;
+        isAwaitingTimer = false;
     }
 
     public override void SetStyle(Style style) {
